The legend of the meta-model graph always lays its metadata types out in two columns. With many types that makes a tall, narrow legend, and a page with little width cannot have a single column. Whoever loads the legend should be able to say how many columns it gets, with rows and positions following from that number at the present spacing. Loading without a number must give exactly the two-column layout of today, and the heading item must stay where it is. A column count below one should be refused with an argument error, leaving the legend untouched.

The layout of the legend is decided inside the loop in Load. It tests `index % 2 == 0`, and on an even index it moves `currentPositionX` on by 90 and writes x 10; on an odd index it keeps the row and writes x 260. The number of columns is therefore never stated anywhere. It is implied by the shape of an if with two branches, and a caller has no means of influencing it.

That matters because the height of the legend depends only on how many metadata types there are. Each pair of types costs another 90 units of y, so twenty types end at y 820 while nothing is ever placed further right than x 260. A wide page cannot trade that height for width, and a narrow one cannot drop the second column.

A third branch would only move the problem, since each possible count would need its own. What the two branches really compute is a column and a row from one index. The column is the remainder of the index divided by the column count, and the row is the whole-number quotient. The spacing is already in the literals: 260 minus 10 gives a column step of 250, and the row step is the 90 being added. With those two distances and the origin named as constants, any count of one or more is served by two expressions.

This also lets me drop the running variable. `currentPositionX` starts at -80 purely so that the first increment lands on 10, and it needs a comment to explain that it holds a y value in spite of its name. Computing y directly from the index makes both the odd starting value and the explanation unnecessary, and there is no state left that has to be advanced at the right moment.

Take five metadata types as an example. The present lines put them at (10, 10), (260, 10), (10, 100), (260, 100) and (10, 190). With a count of two, the new expressions give the same five points: index 3 has remainder 1 and quotient 1, hence 10 + 250 and 10 + 90, and index 4 has remainder 0 and quotient 2, hence 10 and 190. With a count of three the same types go to (10, 10), (260, 10), (510, 10), (10, 100) and (260, 100), which saves a row. With a count of one they all stay at x 10 and run from y 10 to y 370.

For the way in, I weigh an optional parameter on the existing Load, a settable property and a second overload. A property would be one more public member on a view model that is probably serialized for the page, so the output could grow a field nobody asked for. An optional parameter reads well but replaces the one-argument signature, which already compiled callers, or an interface that happens to declare it, would miss. An overload keeps `Load(List<MetadataType>)` exactly as it is and lets it pass on the default of two. The constants are private, so they add nothing to the public face of the class.

A count of zero would make the remainder fail with a division error, and only after the heading had already been appended, which leaves a half-filled legend behind. A negative count is worse, because it would quietly produce rows running upwards. I therefore check the count first and throw `ArgumentOutOfRangeException` before any list is touched. That needs the `System` namespace, so a using for it joins the existing ones. There is no upper limit: a count larger than the number of types simply gives a single row.

The heading item needs a word. Today it sits at (10, 10), and the first metadata type lands on the same point. It may be that the script drawing the legend treats the first entry separately, which still has to be checked, so I leave that coincidence alone. Moving either item would alter the default layout, and this work is not supposed to do that. The heading takes no part in the column arithmetic, whatever the count is.

Calling Load twice still appends a second set, and that set starts again from the same origin, since the index begins at zero on each call. The two calls may use different counts, because nothing about the count is remembered. The opening comment of the file describes what Load appends, so it should mention the columns as well, and the comment in the loop should describe filling a row from left to right, not even and odd indexes.

A test should pin the default first: five types loaded without a count, comparing X and Y in full, heading included, with the values above. The same types with an explicit two should give identical lists. Then one and three columns cover the new layouts, and an empty list should yield the heading alone. Finally, zero and a negative count should throw, and all six lists should still be empty afterwards.

@@ -2,18 +2,29 @@
  * Builds the legend node of a meta-model graph as parallel lists, where entry i of X, Y, Types,
  * Icons, Colors and TextColors together describe one legend item. The constructor starts every
  * list empty and keeps the services. Load then appends a heading item and one item per metadata
- * type, so a second call appends a second set.
+ * type, in two columns unless the caller passes another count. A second call appends a second set.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Front.BLL.Graph.Model.Common;
+using System;
 using System.Collections.Generic;
 
 namespace CalreVik.Front.UI.Areas.Administration.Models.MetaModel;
 
 public class MetaModelLegendNodeViewModel : ITreeNode
 {
+    private const int DefaultColumnCount = 2;
+
+    // Position of the heading item and of the first metadata type item.
+    private const int OriginX = 10;
+    private const int OriginY = 10;
+
+    // Distance between neighbouring items in a row and between neighbouring rows.
+    private const int ColumnWidth = 250;
+    private const int RowHeight = 90;
+
     public MetaModelLegendNodeViewModel(IUITranslationProvider translationProvider, IMetadataTypeService metadataTypeService)
     {
         Id = "Legend";
@@ -56,36 +67,38 @@
 
     public void Load(List<MetadataType> metadataTypes)
     {
+        Load(metadataTypes, DefaultColumnCount);
+    }
+
+    // columnCount is the number of metadata type items that stand side by side in one row. The
+    // heading item keeps its place whatever the count is.
+    public void Load(List<MetadataType> metadataTypes, int columnCount)
+    {
+        // Checked before anything is appended, so a bad count leaves the lists as they were.
+        if (columnCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The legend needs at least one column.");
+        }
+
         // The heading item comes first at (10, 10), with a translated label, no icon and its own
         // color.
-        X.Add(10);
-        Y.Add(10);
+        X.Add(OriginX);
+        Y.Add(OriginY);
         Types.Add(_translationProvider.GetLabel("UI.Administration.SecurityOverview", "key"));
         Icons.Add("");
         Colors.Add("#66B4F0");
         TextColors.Add("#FFF");
 
         var index = 0;
-        // Starts at -80 so that the first increment puts the first row at 10; despite its name,
-        // this value is written to Y.
-        var currentPositionX = -80;
         foreach (var metadataType in metadataTypes)
         {
-            // An even index opens a new row in the left column (x 10) and an odd index reuses that
-            // row in the right column (x 260): index 0 gives (10, 10), index 1 gives (260, 10),
-            // index 2 gives (10, 100).
-            if (index % 2 == 0)
-            {
-                currentPositionX += 90;
+            // A row fills from left to right before the next one opens. With two columns, index 0
+            // gives (10, 10), index 1 gives (260, 10), index 2 gives (10, 100).
+            var column = index % columnCount;
+            var row = index / columnCount;
 
-                X.Add(10);
-                Y.Add(currentPositionX);
-            }
-            else
-            {
-                X.Add(260);
-                Y.Add(currentPositionX);
-            }
+            X.Add(OriginX + column * ColumnWidth);
+            Y.Add(OriginY + row * RowHeight);
 
             Types.Add(metadataType.GetLabel());
             Icons.Add("user.png");
